Fetching a node or link result can return the wrong series. If a result file from an earlier call is still in the temp folder and the external process writes nothing this time, the old series comes back as if it belonged to the requested object. A failed read makes this likelier: it leaves the folder behind and the file open. Each call should return only what its own run produced, and fail if there is nothing or if old files cannot be cleared. The temp folder should also be removed when reading fails. Successful calls must keep working as they do today.

Both getters end the same way. They open a named file in the shared temp directory, deserialize a TimeSerie from it, close the stream and delete the directory. That only tidies up when every step succeeds. The Close and the Delete are ordinary statements after the Deserialize call, so an exception from Deserialize skips both, and an exception from File.Open skips the delete.

The other half of the problem is in createTempDirectory. It creates the folder when it is missing and otherwise does nothing, so whatever is already in the folder is still there when the external process starts. The getter then opens the result by a fixed name, ResultNodeTimeSerie.dat or ResultLinkTimeSerie.dat, and has no means of telling whether this run wrote it. The only protection against an old file is that the previous call managed to delete the directory.

Take a call for node 12 that reads its series correctly but then fails in Directory.Delete, perhaps because another program briefly holds something in the folder, or a host that is killed just before the delete. ResultNodeTimeSerie.dat stays on disk with the data of node 12. The next call asks for node 40 and the external process ends without writing a file. Under the present lines the folder exists, nothing is cleared, File.Open succeeds and the caller receives the series of node 12 as the answer for node 40. With the new lines the leftover is deleted before the process starts, File.Open finds no file and throws FileNotFoundException. That is the honest outcome, and it is already what happens today when the folder starts out empty.

The second example is a damaged file. Say ResultLinkTimeSerie.dat is cut short and Deserialize throws. Today the stream stays open until the garbage collector gets to it. File.Open with only a mode asks for exclusive access, so until then a following run probably cannot overwrite the file, and a following read in the same program would hit a sharing violation. One bad file can therefore spoil the next call too. With the new lines the stream is disposed while the exception travels up, the directory is deleted, and the caller sees the same deserialization exception while the next call begins clean.

I want both measures, because neither covers the other. Cleaning up after a failed read does not help when the host is killed, when the delete itself fails, or when the launch throws before any reading begins. Clearing at the start does not help while our own stream still holds the file, because File.Delete would then fail on it. Disposing the stream first is what makes the clearing at the start dependable.

For the reading part I prefer one private helper, readResultTimeSerie, that takes the file name. The two blocks differ only in that name, and writing the same using and try/finally twice invites them to drift apart. The order inside matters: the using block sits inside the try, so the stream is closed before the finally block deletes the directory. The other way round, Windows would refuse to delete a file we still hold open.

For the clearing part I considered deleting the whole folder and creating it again, but removing the files in it is enough and avoids recreating a directory that was only just deleted. Comparing the time stamp of the result with the start of the call would also be possible, but it depends on clock resolution and would still leave old files lying about. I also leave the exit code of the process alone, since I would have to check what the external program really returns before trusting it.

There are a few effects a caller can notice. A leftover file that cannot be deleted now makes the call throw from File.Delete before the process is launched, where before the run would have gone ahead over it. I think that is right, because going ahead is exactly what risks returning old data. After a failed read the folder is gone, so a damaged file is no longer there to inspect. If the delete in the finally block fails as well, its exception replaces the one from the read, which I accept, since a failing delete already reaches the caller after a good read.

Clearing the folder assumes that no other call is using it at that moment. The header comment already states that calls have to run one after another because they share the directory, so this adds no new restriction. The same comment describes the cleanup, so it has to mention the failing read and the clearing beforehand, and the summary on createTempDirectory must stop saying that an existing folder is simply reused.

A test should pin down three things, probably with a small stand-in executable. With an old ResultNodeTimeSerie.dat in place and a process that writes nothing, the node getter must throw FileNotFoundException and not return a series. With a truncated file it must throw, and the directory must be gone afterwards. With a good file it must return the deserialized series and remove the directory, and the link getter needs the same three cases with its own file name.

@@ -2,7 +2,8 @@
  * Fetches a node or link result time series by launching an external SewerGemsApp executable with
  * action, database path, object and variable arguments. The getter then waits for the process to
  * end and deserializes the file it wrote into a fixed temp directory. Afterwards it deletes that
- * directory. The exited flag is shared between the Exited event handler and the getters. Every
+ * directory, also when reading fails. Files that an earlier call left there are deleted before the
+ * process starts. The exited flag is shared between the Exited event handler and the getters. Every
  * call creates, reads and deletes the same directory, so calls have to run one after another.
  */
 using System;
@@ -62,20 +63,7 @@
 
                     this.exited = false;
 
-                    // The external process is expected to leave this file in the working
-                    // directory; File.Open throws if it is missing.
-                    Stream open = File.Open(Path.Combine(directory, "ResultNodeTimeSerie.dat"), FileMode.Open);
-                    BinaryFormatter bform = new BinaryFormatter();
-
-                    TimeSerie ts = (TimeSerie)bform.Deserialize(open);
-
-                    realPropTimeSerie = ts;
-
-                    open.Close();
-
-                    // Removes the directory together with the result file, so the next call starts
-                    // with an empty folder.
-                    Directory.Delete(directory, true);
+                    realPropTimeSerie = readResultTimeSerie("ResultNodeTimeSerie.dat");
 
                     return realPropTimeSerie;
                 }
@@ -96,18 +84,33 @@
 
                     this.exited = false;
 
-                    Stream open = File.Open(Path.Combine(directory, "ResultLinkTimeSerie.dat"), FileMode.Open);
-                    BinaryFormatter bform = new BinaryFormatter();
-
-                    TimeSerie ts = (TimeSerie)bform.Deserialize(open);
-
-                    realPropTimeSerie = ts;
-
-                    open.Close();
-
-                    Directory.Delete(directory, true);
+                    realPropTimeSerie = readResultTimeSerie("ResultLinkTimeSerie.dat");
 
                     return realPropTimeSerie;
+                }
+
+            /// <summary>
+            /// Reads the result file of the current call and removes the temp directory, whether or
+            /// not the reading succeeds.
+            /// </summary>
+            private TimeSerie readResultTimeSerie(string fileName)
+                {
+                    try
+                        {
+                            // The external process is expected to leave this file in the working
+                            // directory; File.Open throws if it is missing.
+                            using (Stream open = File.Open(Path.Combine(directory, fileName), FileMode.Open))
+                                {
+                                    BinaryFormatter bform = new BinaryFormatter();
+
+                                    return (TimeSerie)bform.Deserialize(open);
+                                }
+                        }
+                    finally
+                        {
+                            // The stream is closed by now, so the result file can be deleted too.
+                            Directory.Delete(directory, true);
+                        }
                 }
 
             private void runSewerGemsProcess(string action, int objectID, string variable)
@@ -188,13 +191,20 @@
                 }
 
             /// <summary>
-            /// Only creates the folder when it is missing; an existing folder is reused.
+            /// Creates the folder when it is missing. An existing folder is reused, but the files an
+            /// earlier call left in it are deleted, so none can pass for the result of this call.
             /// </summary>
             private void createTempDirectory()
                 {
                     if (!Directory.Exists(directory))
                         {
                             Directory.CreateDirectory(directory);
+                            return;
+                        }
+
+                    foreach (string leftover in Directory.GetFiles(directory))
+                        {
+                            File.Delete(leftover);
                         }
                 }
 
